Switching backgrounds while a fade is still running goes wrong. Returning to the previous background mid cross-fade ends with nothing on screen, and showing one that is fading out makes it vanish. Depths also drift: hiding everything lowers even backgrounds that were never shown.

The latest call should always win. An interrupted fade must not touch the screen later, a background on its way out must not cover its successor, and each texture should return to its own depth when hidden. A background left up by a timed show of an unknown name should be taken down by the next show or hide.

The trouble starts in how BgObject fades. ShowTransit and HideTransit each start a DOTween tween and forget it. Nothing holds the handle, so nothing can stop the tween when the next call arrives. The completion callbacks then act on a situation that may no longer exist: one deactivates whatever prev was when the fade began, the other deactivates its own texture and lowers its depth.

The worst case is going back. Say textures A and B both rest at depth 0 and A is up, so A has alpha 1 and depth 1. Show("B", 1) puts B at depth 1 and A at 0. While B is at alpha 0.5, Show("A", 1) sets A to alpha 0 and depth 1, drops B to 0, and starts a second tween. Then the first tween completes and deactivates A, because A was its prev. A's own tween goes on writing alpha to an inactive texture, and its completion deactivates B.

Both textures are now inactive while _currentBg says "A". Worse, calling Show("A") again does not repair it, since the key equals the current one and the method returns at once. A quick change of mind leaves an empty screen until a different key is requested or the background is hidden first.

The fade-out has a similar hole. Hide(1) on A clears the key immediately while the tween keeps going. Show("A") during that second sets alpha to 1 and raises depth from 1 to 2, but the tween overwrites the alpha on its next update, then deactivates A and brings the depth back to 1. The caller asked for A last and gets nothing. CharacterMenuScene does use the timed Hide, with Constants.viewTransitDuration, and TutorialScene calls the instant Show("bgBlack"), so both styles are in real use. Whether they ever meet within one fade still has to be checked.

Depth is the second weakness, because it is adjusted blindly. HideAll calls Hide on every entry, and Hide always subtracts one. With A shown at depth 1 and B and C untouched at 0, one HideAll gives 0, -1, -1, and a second gives -1, -2, -2. The order between backgrounds then depends on history. I want each object to know whether it is raised and move its depth only when that changes, so the same two calls give 0, 0, 0 both times.

I considered recording the resting depth in the constructor and assigning it directly. That is slightly simpler, but it would overwrite any depth set from elsewhere after construction. A boolean _isRaised keeps the present relative step of one and is enough to stop the drift.

For the fades, each BgObject keeps its running tween in _fade and, during a cross-fade, the background underneath in _covered. Every state change first goes through StopFade, which kills the tween and releases the covered background. Merely killing the tween is not enough: the completion callback is the only thing that takes the old background down, so without it the old one would stay active underneath for good. On natural completion _fade is cleared before the finishing step runs, so a finished tween is never killed later.

Interrupting a cross-fade needs a decision about what the viewer sees. There are only two depth levels, so three backgrounds cannot be stacked reliably. If C is requested while B is fading in over A, I make B fully opaque, hide A, and fade C in over B. That is a small jump in B, but the layering stays definite. When B has nothing under it there is no reason to jump, so it simply holds its present alpha while C covers it, or fades out from that alpha if it is hidden.

Going back to A then works out properly. Show("A", 1) at B's alpha 0.5 first stops B's fade, which hides A and sets B to 1. A then starts from alpha 0 at depth 1 with B at depth 0 below it. When that fade ends, A is active at alpha 1 and depth 1, and B is inactive at depth 0. The order inside ShowTransit matters here: prev has to be stopped before this object is activated, or releasing prev's covered background would hide the very one being shown.

Showing a background that is itself fading out should pick up from where it is. If A is at alpha 0.3 on its way out, a timed Show takes it from 0.3 to 1 instead of blinking to 0 first. Only a running fade justifies that, though. A texture that has never been shown may well carry alpha 1 from the scene, so with no fade running the start stays at 0, as today.

A timed fade-out currently keeps its raised depth until it completes, so a background shown meanwhile sits at the same relative height and may draw on either side of it. I lower the outgoing one when its fade starts, which puts any successor above it without the view having to track it. Two backgrounds fading out together can still share a depth. Both are disappearing, so I accept that.

The view has one more way to strand a texture. A timed Show with an unknown key leaves the old background visible but makes the unknown key current. The next lookup through _currentBgObject yields null, so a following Show("B", 1) gets no prev and the old one is never taken down, and Hide finds nothing either. I keep the old background up, since the method's comment states it, but replace the lookup with a _frontBg field that remembers which object is really up. Asking for that same background again with a duration then just makes its key current, without restarting it from alpha 0.

In the instant Show I also hide the old background before showing the new one, the reverse of today. The old one may still hold the new one as its covered background, and its Hide releases it. Both steps run in the same call, so no frame is drawn between them. An unknown key there still hides what is up and becomes current. The public signatures on both classes stay as they are, so existing callers compile unchanged.

Tests should drive the view through interrupted sequences and look at active state, alpha and depth after all tweens have finished. The ones I care about are A to B and back to A mid-fade, both timed and instant; a timed Hide followed by Show of the same key; A to B to C within one duration; HideAll twice and HideAll during a fade; and an unknown timed key followed by a Show or a Hide. In each, only the last requested background may be active, one above its resting depth, with every other back at its own.

@@ -1,9 +1,10 @@
 /*
  * Switches full-screen background textures by key. BgView builds one BgObject per texture in
  * _texList, keyed by the texture's name, and tracks the current key. Show and Hide switch at once,
- * while the overloads that take a duration cross-fade through DOTween. Each BgObject raises its
- * texture's depth by one when shown and lowers it by one when hidden, so the incoming background
- * draws above the outgoing one.
+ * while the overloads that take a duration cross-fade through DOTween. Each BgObject keeps its
+ * texture's depth raised by one while it is shown and lowers it once it is on its way out, so the
+ * incoming background draws above the outgoing one. A BgObject runs at most one fade at a time, and
+ * any new call on it stops the running one first.
  */
 using DG.Tweening;
 using Engine.Platforms.Unity;
@@ -22,6 +23,18 @@
 
         private UITexture _tex;
 
+        private bool _isRaised = false;
+
+        /// <summary>
+        /// The running fade, or null when the texture is at rest.
+        /// </summary>
+        private Tweener _fade;
+
+        /// <summary>
+        /// The previous background, kept visible underneath while this one fades in.
+        /// </summary>
+        private BgObject _covered;
+
         private string _key;
         public string key
         {
@@ -30,53 +43,93 @@
 
         public void Show()
         {
+            StopFade();
             _tex.SetActive(true);
             _tex.alpha = 1.0f;
-            _tex.depth += 1; // 常にDepthは1あげておいてやる
+            SetRaised(true); // 常にDepthは1あげておいてやる
         }
         public void Hide()
         {
+            StopFade();
             _tex.SetActive(false);
             _tex.alpha = 0.0f;
-            _tex.depth -= 1;
-        }
-
-        /// <summary>
-        /// Starts the incoming texture transparent and one depth higher, and lowers the previous
-        /// one by one at once so the fade-in covers it. The previous texture stays visible
-        /// underneath and is deactivated only when the fade completes.
+            SetRaised(false);
+        }
+
+        /// <summary>
+        /// Fades the texture in above the previous one, which stays visible underneath until the
+        /// fade completes or is stopped. The fade starts transparent, or from the present alpha
+        /// when this texture is still fading.
         /// </summary>
         public void ShowTransit(float duration, BgObject prev)
         {
+            if (prev != null)
+            {
+                // Must come first: prev may still cover this very background and hides it here.
+                prev.StopFade();
+                prev.SetRaised(false);
+            }
+
+            float startAlpha = (_fade != null) ? _tex.alpha : 0.0f;
+            StopFade();
+
             _tex.SetActive(true);
-            _tex.alpha = 0.0f;
-            _tex.depth += 1; // 常にDepthは1あげておいてやる
-            if (prev != null)
-            {
-                prev._tex.depth -= 1;
-            }
-
-            DOTween.To((float pNewValue) => { this._tex.alpha = pNewValue; }, this._tex.alpha, 1.0f, duration).OnComplete(() =>
-            {
-                if (prev != null)
-                {
-                    prev._tex.SetActive(false);
-                    prev._tex.alpha = 0.0f;
-                }
+            _tex.alpha = startAlpha;
+            SetRaised(true); // 常にDepthは1あげておいてやる
+
+            _covered = prev;
+            FadeTo(1.0f, duration, DropCovered);
+        }
+
+        /// <summary>
+        /// The texture stays active during the fade and is deactivated on completion. Its depth is
+        /// lowered at once, so a background shown meanwhile draws above it.
+        /// </summary>
+        public void HideTransit(float duration)
+        {
+            StopFade();
+            SetRaised(false);
+            FadeTo(0.0f, duration, Hide);
+        }
+
+        private void SetRaised(bool raised)
+        {
+            if (_isRaised == raised) return;
+
+            _isRaised = raised;
+            _tex.depth += raised ? 1 : -1;
+        }
+
+        private void FadeTo(float alpha, float duration, System.Action onComplete)
+        {
+            _fade = DOTween.To((float pNewValue) => { this._tex.alpha = pNewValue; }, this._tex.alpha, alpha, duration).OnComplete(() =>
+            {
+                _fade = null;
+                onComplete();
             });
         }
 
-        /// <summary>
-        /// The texture stays active during the fade; only on completion is it deactivated and its
-        /// depth lowered.
-        /// </summary>
-        public void HideTransit(float duration)
-        {
-            DOTween.To((float pNewValue) => { this._tex.alpha = pNewValue; }, this._tex.alpha, 0.0f, duration).OnComplete(() =>
-            {
-                _tex.SetActive(false);
-                _tex.depth -= 1;
-            });
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                _fade.Kill();
+                _fade = null;
+            }
+            DropCovered();
+        }
+
+        /// <summary>
+        /// Hides the background underneath, making this one opaque so that no gap shows through.
+        /// </summary>
+        private void DropCovered()
+        {
+            if (_covered == null) return;
+
+            BgObject covered = _covered;
+            _covered = null;
+            _tex.alpha = 1.0f;
+            covered.Hide();
         }
     }
 
@@ -89,17 +142,10 @@
         private string _currentBg = string.Empty;
 
         /// <summary>
-        /// Null when no background is current or the current key matches no texture.
-        /// </summary>
-        private BgObject _currentBgObject
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_currentBg)) return null;
-                if (_dictBg.ContainsKey(_currentBg) == false) return null;
-                return _dictBg[_currentBg];
-            }
-        }
+        /// The background that is up and not on its way out, or null. It differs from the current
+        /// key after a timed Show with an unknown key, which leaves the old background visible.
+        /// </summary>
+        private BgObject _frontBg = null;
 
         /// <summary>
         /// Texture names must be unique, because Dictionary.Add throws on a duplicate key.
@@ -116,7 +162,8 @@
         }
 
         /// <summary>
-        /// Shows the new background before hiding the old one. A key with no texture still hides
+        /// Hides the old background before showing the new one, because the old one may still be
+        /// fading in over the new one and releases it when hidden. A key with no texture still hides
         /// the current background and becomes current, so none of this view's backgrounds stays on
         /// screen.
         /// </summary>
@@ -124,33 +171,36 @@
         {
             if (key == _currentBg) return;
             
-            if (_dictBg.ContainsKey(key))
-            {
-                _dictBg[key].Show();
-            }
-
-            if (string.IsNullOrEmpty(_currentBg) == false)
-            {
-                if (_dictBg.ContainsKey(_currentBg))
-                {
-                    _dictBg[_currentBg].Hide();
-                }
-            }
+            BgObject next = _dictBg.ContainsKey(key) ? _dictBg[key] : null;
+
+            if (_frontBg != null && _frontBg != next)
+            {
+                _frontBg.Hide();
+            }
+
+            if (next != null)
+            {
+                next.Show();
+            }
+
+            _frontBg = next;
 
             _currentBg = key;
         }
 
         /// <summary>
         /// Unlike the instant Show, an unknown key leaves the current background visible while the
-        /// key still becomes current.
+        /// key still becomes current. The next Show of another background, or the next Hide, takes
+        /// it down.
         /// </summary>
         public void Show(string key, float duration)
         {
             if (key == _currentBg) return;
 
-            if (_dictBg.ContainsKey(key))
-            {
-                _dictBg[key].ShowTransit(duration, _currentBgObject);
+            if (_dictBg.ContainsKey(key) && _dictBg[key] != _frontBg)
+            {
+                _dictBg[key].ShowTransit(duration, _frontBg);
+                _frontBg = _dictBg[key];
             }
 
             _currentBg = key;
@@ -158,11 +208,10 @@
 
         public void Hide()
         {
-            if (string.IsNullOrEmpty(_currentBg)) return;
-
-            if (_dictBg.ContainsKey(_currentBg))
-            {
-                _dictBg[_currentBg].Hide();
+            if (_frontBg != null)
+            {
+                _frontBg.Hide();
+                _frontBg = null;
             }
             _currentBg = string.Empty;
         }
@@ -173,11 +222,10 @@
         /// </summary>
         public void Hide(float duration)
         {
-            if (string.IsNullOrEmpty(_currentBg)) return;
-
-            if (_dictBg.ContainsKey(_currentBg))
-            {
-                _dictBg[_currentBg].HideTransit(duration);
+            if (_frontBg != null)
+            {
+                _frontBg.HideTransit(duration);
+                _frontBg = null;
             }
 
             _currentBg = string.Empty;
@@ -189,6 +237,8 @@
             {
                 keyValue.Value.Hide();
             }
+
+            _frontBg = null;
 
             _currentBg = string.Empty;
         }
